The rate prompt has no idea where it is in its own lifecycle. If something asks for it before the Supersonic config has loaded, it opens with empty title and message text. Any Android alert that has "OK!" or "Cancel" buttons fires the rate events, even when no rate prompt is open. A player who has already agreed to rate gets asked again on every later request. The prompt should work correctly from first launch onward. An early request should wait for the texts and then show. Only answers to our own prompt should count. Once the player says yes, the choice should be remembered and the app should stop asking.

Here is what the class does today. `Start` waits on `Supersonic.ConfigHandler.WaitUntilReady()`, then fills `m_Url`, `m_Title` and `m_Message`. After that it subscribes a lambda to `EtceteraAndroidManager.alertButtonClickedEvent`. The lambda maps the label "Cancel" to `onRateNowCancel` and "OK!" to `onRateNowOk`. `RateNow` has no state at all. It calls `EtceteraAndroid.askForReviewNow` with whatever title and message it holds, and passes true as the last argument on Amazon builds and false otherwise.

I see three gaps in that lifecycle. The first is timing. `RateNow` is public and reachable through the static `instance`, and callers use it as `RateThisApp.instance.RateNow()`. Nothing stops such a call before the coroutine has passed its yield. The string fields have no initializers, so an early call on a non-Amazon device ends up as `askForReviewNow(null, null, false)`, which shows a blank prompt. The alert handler is not subscribed yet at that point either, so the player's answer to that prompt is lost.

The second gap is attribution. The lambda reacts to any alert button whose label is "OK!" or "Cancel". The app probably has other Etcetera alerts, and some of them may use those exact labels. A click on one of them would fire `onRateNowOk` even though no review prompt was ever shown. Code elsewhere subscribes to `onRateNowOk`, so this is a real misfire that other parts of the app can see.

The third gap is memory. Nothing records that the player said yes, so every later `RateNow` opens the prompt again. Players who have already rated find that annoying, and it is the exact behaviour a rate dialog should avoid.

I treat all three as one feature: a small state machine around the prompt. Three instance flags cover it. `m_Ready` is set at the end of `Start`, once the texts are loaded and the handler is subscribed. `m_RateRequested` records a call that came in too early. `m_PromptOpen` is true from the moment `RateNow` actually shows the prompt until a "Cancel" or "OK!" answer arrives. The player's acceptance goes into `PlayerPrefs` under a new key, exposed through a read-only static `hasRated` so that other code can check it. Nothing existing is renamed. `instance`, `RateNow`, `onRateNowOk` and `onRateNowCancel` keep their signatures, and the existing usages still compile.

There are two other ways to handle the early call, and I reject both. `RateNow` could just return while the config is not ready. That would silently drop a request the caller meant to make, so I prefer to remember it and replay it. `RateNow` could also become a coroutine that waits for the config itself. That would change its return type and break every existing call site. I keep the replay inside `Start`, right after the handler is subscribed, so the deferred prompt always has both its texts and its listener. The code between the yield and the end of `Start` runs in one go, so no `RateNow` call can slip in between setting the fields and setting `m_Ready`.

Attribution is handled by the early return in the lambda when `m_PromptOpen` is false. Both recognised labels clear the flag before raising their event, so a second click on some later, unrelated alert is ignored. On "OK!" the handler also writes the flag to `PlayerPrefs` and calls `Save` before raising `onRateNowOk`. That way a subscriber that quits or changes scene does not lose the record. An answer with a label other than "Cancel" or "OK!" still does nothing, and the prompt stays open.

There are some edge cases. If the player dismisses the prompt without pressing a button, for example with the back key, `m_PromptOpen` stays true until the next answer. The next `RateNow` sets it to true again anyway, so that is harmless. If `RateNow` is called several times before the config is ready, the prompt still shows only once, because the request is a boolean and not a count. Once `hasRated` is true, both the immediate path and the deferred path return early: the replay goes through `RateNow`, which checks `hasRated` first. I leave `AutoRate` as it is. It calls `askForReview`, not `askForReviewNow`, and the library probably manages its own launch counting there. Calls to it are also compiled out unless `AUTO_RATE` is defined. The new `PlayerPrefs` key is a new stored value and does not reinterpret any existing data.

Two concrete cases show the difference. First, suppose `RateNow` is called in the first frame on a non-Amazon device before the config arrives. Today it calls `askForReviewNow(null, null, false)` with no listener attached. With the new lines it only sets `m_RateRequested`. When `Start` finishes, the prompt opens with the localized title and message, and an "OK!" answer fires `onRateNowOk` and stores 1 under the new key. Second, suppose some unrelated alert's "OK!" is pressed while no rate prompt is open. Today `onRateNowOk` fires. With the new lines the lambda returns at once and nothing happens. After a real "OK!", any further `RateNow` returns without showing anything.

A test should pin down four things. A `RateNow` call before readiness results in exactly one prompt after `Start` completes. Button events with no open prompt raise neither static event. "OK!" raises `onRateNowOk` exactly once and makes `hasRated` true. Once `hasRated` is true, `RateNow` shows nothing. I also update the header comment, the comment above the lambda, and the summary on `RateNow` so that they describe the gating, the deferral and the remembered answer.

@@ -1,8 +1,11 @@
 /*
  * Singleton that waits until Supersonic config is ready, then reads a review URL and the localized
  * prompt title and message. It forwards the Android Etcetera alert buttons "Cancel" and "OK!" to
- * the static onRateNowCancel and onRateNowOk events. RateNow shows the review prompt and passes
- * true for its final flag only on Amazon builds.
+ * the static onRateNowCancel and onRateNowOk events, but only while a review prompt opened by
+ * RateNow is still waiting for an answer. RateNow shows the review prompt and passes true for its
+ * final flag only on Amazon builds. A call made before the config is ready is held back and shown
+ * once the texts are loaded, and once the player has answered "OK!" the choice is saved in
+ * PlayerPrefs and later calls show nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,16 +30,31 @@
 		m_Message = Supersonic.TextHandler.GetString("ratethisappdescMess");
 
 
-		// Keeping the lambda in m_OnAlertButton lets OnDestroy remove the same delegate. Any other
-		// button label is ignored.
+		// Keeping the lambda in m_OnAlertButton lets OnDestroy remove the same delegate. Clicks are
+		// ignored unless a prompt opened by RateNow is waiting, and any other button label is ignored.
 		EtceteraAndroidManager.alertButtonClickedEvent += m_OnAlertButton = (s) => {
+			if (!m_PromptOpen) {
+				return;
+			}
 			if (s == "Cancel") {
+				m_PromptOpen = false;
 				onRateNowCancel();
 			}
 			else if (s == "OK!") {
+				m_PromptOpen = false;
+				PlayerPrefs.SetInt(RatedPrefsKey, 1);
+				PlayerPrefs.Save();
 				onRateNowOk();
 			}
 		};
+
+		m_Ready = true;
+
+		// a RateNow call that came in before the texts were loaded is shown now
+		if (m_RateRequested) {
+			m_RateRequested = false;
+			RateNow();
+		}
 
 	}
 
@@ -57,7 +75,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the player has answered "OK!" to the review prompt; kept in PlayerPrefs.
+	/// </summary>
+	public static bool hasRated {
+		get {
+			return PlayerPrefs.GetInt(RatedPrefsKey, 0) != 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the review prompt. Does nothing once the player has answered "OK!". A call made before
+	/// the config is ready is remembered and the prompt is shown as soon as the texts are loaded.
+	/// </summary>
 	public void RateNow() {
+		if (hasRated) {
+			return;
+		}
+		if (!m_Ready) {
+			m_RateRequested = true;
+			return;
+		}
+		m_PromptOpen = true;
 		if (AndroidUtils.isAmazonBuild) 
 			EtceteraAndroid.askForReviewNow(m_Title, m_Message, true);
 		else 
@@ -68,6 +107,12 @@
 	string m_Title;
 	string m_Message;
 	System.Action<string> m_OnAlertButton;
+
+	bool m_Ready;
+	bool m_RateRequested;
+	bool m_PromptOpen;
+
+	const string RatedPrefsKey = "RateThisApp.Rated";
 
 	int m_LaunchCount;
 	int m_HoursBetweenPrompts;
